Several crafting tests stop short of the outcome they are meant to prove. No test crafts more than one plank per press, and the stacking test never checks how many planks end up held. No test finishes a forge after a reroll, so a sword carrying an earlier roll's bonuses, or a second charge for materials, would go unnoticed. The Smithing level test judges one board per level against overlapping ranges, so it can pass with no bonus at all. Please cover these outcomes, keeping every check we have today.

The crafting tests are good at checking what a window shows, but weaker at following an action through to what the player pays and receives. I want to close that gap in three areas: planks made at the bench, swords finished after a reroll, and the extra hexes that come with Smithing level. All three share one weakness, which is that a real fault in the outcome could leave the tests green.

The bench case is the simplest. The stacking test presses CraftButton twice and then reads only the essence text, "Contains 3 essence". If the second press showed the right details but added no plank, that text would probably look the same. The test therefore needs to hold the scene that OpenStation returns and ask the inventory for the count, which should be 2 after two presses. It should also end with Play.NoErrors, as other tests here do.

Two presses of one plank are still not the same as one press for two. A bench that multiplied the displayed cost but handed out a single plank, or granted experience once, would survive two single crafts. So I want a separate test that raises the quantity with QuantityUp and presses CraftButton once. The fresh inventory's 4 wood is exactly enough for two planks at 2 wood each, so the expected counts are 0 wood and 2 planks.

The same test can pin experience on both sides of the press. One plank is worth 5, so the window should offer "+10exp" beforehand and Smithing should read "10 / 42" afterwards. With no wood left, craft must be off. I deliberately avoid asserting the material text after the press, because whether the window keeps the chosen quantity or returns to 1 is a separate matter. An empty stock of wood turns craft off in either case.

The forge test already makes strong checks, but only for the simplest path. It seeds the generator with 7, rolls once, reads the three result lines, presses FinishButton straight away and compares the sword's bonuses with the lines that are not Miss. With a single roll there is no older result to confuse with the current one. A minigame that collected bonuses across rolls, or kept the first roll's bonuses, would pass that test without trouble.

Take an example where the first roll shows one hit and two misses, and the last roll shows two different hits and a miss. Finishing after the first roll gives a sword with one bonus, and the present comparison is satisfied. Finishing after the last roll should give exactly the two later bonuses, in order. A sword that accumulated would carry three, and a sword stuck on the first roll would carry one. Both faults only become visible when a test rerolls before it finishes.

The natural way to get there is to share the finishing checks rather than copy them. I move them into FinishForge, which reads the lines just before the press, so the expectation always belongs to the roll on screen. It keeps the requirement that all three lines exist, the (3, 2) counts of wood and stone, the search for exactly one sword slot in the 5 by 4 grid, the ordered comparison of bonuses, the item name, the "20 / 42" progress and the closed minigame window. It also asserts that no sword is held before the press, so the sword really comes from finishing.

FinishForge returns the slot, which lets the seeded test keep its demand for at least one hit. It can require the sword's bonuses to be non-empty, and since those are compared with the lines that are not Miss, that is the same demand as before. I keep that requirement out of the helper, because a roll with three misses is presumably legitimate and a reroll test should not fail on it.

The reroll test spends the free reroll first and the juice reroll second, waiting 5 seconds after each, and then finishes. Between the two it checks that Juice still reads "10", so a free reroll cannot quietly take juice. The (3, 2) counts inside the helper then say that two rerolls have not charged the materials again, and the "20 / 42" says that the sword pays its experience once. I infer both from rerolls having their own price, so the first run has to confirm them.

Randomness needs some care here. A last roll can happen to match an earlier one, or be all misses, and for that seed the comparison proves little. I can't tell from reading which seed gives distinct rolls, and claiming that one does would be guesswork. Running the test for seeds 1, 2 and 3 keeps it repeatable and makes it far less likely that every run is uninformative. If a sword without hits turns out to hold no bonus collection instead of an empty one, the helper would show that too, and it is worth watching for on the first run.

The level test has a different flaw. It expects 2 to 5 stat hexes on the first board and 4 to 7 after the experience is added. Those ranges share 4 and 5. If the first board has 4 stat hexes and the second also has 4, both assertions pass, although nothing shows that the level added anything. With one fixed seed the test may be sitting on just such a pair, and nobody reading it would know.

Picking another seed would only hide the problem, because one pair of boards is thin evidence whatever its numbers are. Narrowing the ranges would be wrong, since every value in them is allowed. Instead, StatHexCounts calls Init fifty times and records the count of stat hexes on each board. The test takes one batch before AddExp and one after. Finishing a sword leaves Smithing at 20 of 42, so the first batch still belongs to the starting level.

Every count in the first batch must lie in 2 to 5 and every count in the second in 4 to 7. A game that ignored the level would have to avoid 2 and 3 on fifty boards in a row to get past the second check. I also require the second average to exceed the first, which states the point of the test directly. For the 4 and 4 example, the old assertions accept the pair, whereas two batches made only of fours have equal averages and fail. The original check on the first rolled board stays, so the board reached through the station is still covered.

Repeated Init calls should be sound, because the present test already calls Init after a finished roll and expects a fresh count. Fifty calls with no wait between them go further than that, so I would confirm that each one replaces the board rather than adding to it; if it did not, the upper bounds would expose it. Finally, the opening comment describes the shared helpers, so it should mention FinishForge next to RollForge.

@@ -2,7 +2,8 @@
  * Drives the crafting windows and the forge minigame on a freshly started scene through host taps,
  * clicks and waits, then checks inventory counts, shown texts and Smithing progress. OpenStation
  * taps a station and waits 4 s for its window, and RollForge adds a craft press at the minigame
- * station plus a 5 s wait, so every forge test starts from a finished roll.
+ * station plus a 5 s wait, so every forge test starts from a finished roll. FinishForge presses
+ * finish and checks the sword against the lines on screen.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,42 @@
         Host.Click("CraftButton");
         Host.Wait(5f);
         return scene;
+    }
+
+    // Finishes a roll made with one craft and checks what it cost and gave: the sword must carry
+    // the lines shown at the press, however many rolls came before.
+    private static ItemSlot FinishForge(GameScene scene)
+    {
+        var lines = new[] { "ResultLine1", "ResultLine2", "ResultLine3" }.Select(Play.Text).ToList();
+        Assert.All(lines, Assert.NotNull);
+        Assert.Equal((3, 2), (scene.Inventory.GetCount(scene.Items["Wood"]), scene.Inventory.GetCount(scene.Items["Stone"])));
+        Assert.Equal(0, scene.Inventory.GetCount(scene.Items["StoneSword"]));
+
+        Host.Click("FinishButton");
+
+        // Index i names slot "x, y" with x = i % 5 and y = i / 5, covering the 5 by 4 grid (i = 7
+        // gives "2, 1"); Single also requires exactly one sword.
+        var slot = Enumerable.Range(0, 20).Select(i => Host.Find($"{i % 5}, {i / 5}").GetComponent<ItemSlot>())
+            .Single(s => s.Type == scene.Items["StoneSword"]);
+        // The sword's bonuses, as text, match the hits in order, Smithing reaches 20 and the
+        // minigame window closes.
+        Assert.Equal(lines.Where(line => line != "Miss"), slot.Content.Bonuses.Select(stat => stat.ToString()));
+        Assert.Equal("StoneSword", Play.Text("ItemName"));
+        Assert.Equal("20 / 42", Services.Profile.GetSkill(scene.Skills["Smithing"]).ProgressText());
+        Assert.Null(Host.Find("Minigame"));
+        return slot;
+    }
+
+    // Counts the stat hexes on each of 50 new boards, since a single board says little.
+    private static int[] StatHexCounts(GameScene scene)
+    {
+        var counts = new int[50];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            scene.Minigame.Init(scene.Items["StoneSword"]);
+            counts[i] = scene.Minigame.hexes.Count(hex => hex.Stat != null);
+        }
+        return counts;
     }
 
     [Fact]
@@ -78,9 +115,25 @@
     }
 
     [Fact]
+    public void OneCraftAtQuantityTwoPaysForAndGivesBothPlanks()
+    {
+        var scene = OpenStation("CraftingStation");
+
+        // Two planks at 5 exp each take all 4 wood in one press, which leaves craft off.
+        Host.Click("QuantityUp");
+        Assert.Equal("+10exp", Play.Text("CraftExp"));
+        Host.Click("CraftButton");
+
+        Assert.Equal((0, 2), (scene.Inventory.GetCount(scene.Items["Wood"]), scene.Inventory.GetCount(scene.Items["Plank"])));
+        Assert.Equal("10 / 42", Services.Profile.GetSkill(scene.Skills["Smithing"]).ProgressText());
+        Assert.False(CraftEnabled());
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ACraftThatJoinsAStackStillShowsTheCraftedItemsEssence()
     {
-        OpenStation("CraftingStation");
+        var scene = OpenStation("CraftingStation");
 
         // The second plank joins the first one's stack, and the details must still show the
         // plank's 3 essence.
@@ -88,6 +141,8 @@
         Host.Click("CraftButton");
 
         Assert.Equal("Contains 3 essence", Play.Text("ItemEssence"));
+        Assert.Equal(2, scene.Inventory.GetCount(scene.Items["Plank"]));
+        Play.NoErrors();
     }
 
     [Fact]
@@ -112,24 +167,10 @@
         // Miss.
         Random.InitState(7);
         var scene = RollForge();
-        var lines = new[] { "ResultLine1", "ResultLine2", "ResultLine3" }.Select(Play.Text).ToList();
-        var hits = lines.Where(line => line != "Miss").ToList();
-
-        Assert.All(lines, Assert.NotNull);
-        Assert.NotEmpty(hits);
-        Assert.Equal((3, 2), (scene.Inventory.GetCount(scene.Items["Wood"]), scene.Inventory.GetCount(scene.Items["Stone"])));
-        Host.Click("FinishButton");
-
-        // Index i names slot "x, y" with x = i % 5 and y = i / 5, covering the 5 by 4 grid (i = 7
-        // gives "2, 1"); Single also requires exactly one sword.
-        var slot = Enumerable.Range(0, 20).Select(i => Host.Find($"{i % 5}, {i / 5}").GetComponent<ItemSlot>())
-            .Single(s => s.Type == scene.Items["StoneSword"]);
-        // The sword's bonuses, as text, match the hits in order, Smithing reaches 20 and the
-        // minigame window closes.
-        Assert.Equal(hits, slot.Content.Bonuses.Select(stat => stat.ToString()));
-        Assert.Equal("StoneSword", Play.Text("ItemName"));
-        Assert.Equal("20 / 42", Services.Profile.GetSkill(scene.Skills["Smithing"]).ProgressText());
-        Assert.Null(Host.Find("Minigame"));
+
+        // FinishForge matches the bonuses to the hits, so a sword with bonuses means a roll with
+        // hits.
+        Assert.NotEmpty(FinishForge(scene).Content.Bonuses);
         Play.NoErrors();
     }
 
@@ -157,6 +198,28 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FinishAfterRerollsGivesOneSwordWithTheLastRoll(int seed)
+    {
+        // Several seeds, because a last roll can repeat an earlier one or be all misses, and then
+        // says little about which roll the sword took.
+        Random.InitState(seed);
+        var scene = RollForge();
+
+        // The free reroll leaves the default 10 juice, which pays for the second reroll.
+        Host.Click("FreeReroll");
+        Host.Wait(5f);
+        Assert.Equal("10", Play.Text("Juice"));
+        Host.Click("JuiceReroll");
+        Host.Wait(5f);
+
+        FinishForge(scene);
+        Play.NoErrors();
+    }
+
+    [Theory]
     [InlineData(ShowResult.Finished, 2, true)]
     [InlineData(ShowResult.Skipped, 0, true)]
     [InlineData(ShowResult.Failed, 0, false)]
@@ -184,11 +247,14 @@
         Assert.InRange(scene.Minigame.hexes.Count(hex => hex.Stat != null), 2, 5);
 
         Host.Click("FinishButton");
-        // Adds the total at index 11 of the exp table, then Init rolls a new board; both bounds on
-        // the count of stat hexes rise by 2.
+        var before = StatHexCounts(scene);
+        // Adds the total at index 11 of the exp table; both bounds on the count of stat hexes rise
+        // by 2. The two ranges share 4 and 5, so the averages are compared as well.
         Services.Profile.AddExp(scene.Skills["Smithing"], (int)PlayerSkill.TotalExpTable[11]);
-        scene.Minigame.Init(scene.Items["StoneSword"]);
-
-        Assert.InRange(scene.Minigame.hexes.Count(hex => hex.Stat != null), 4, 7);
+        var after = StatHexCounts(scene);
+
+        Assert.All(before, count => Assert.InRange(count, 2, 5));
+        Assert.All(after, count => Assert.InRange(count, 4, 7));
+        Assert.True(after.Average() > before.Average());
     }
 }
